The delete helpers on the context say nothing about how much they removed, so a cleanup job cannot tell whether it cleared a million rows or none. Have the filtered deletes, sync and async, and the batch delete hand back the number of rows removed. The batch delete should also stop issuing statements once there is nothing left to delete, instead of working through the whole requested count. A negative count, which today can still delete thousands of rows, must delete nothing. Existing calls should keep compiling, and positive counts should remove the same rows in the same order.

The three delete helpers all end in ExecuteDelete or ExecuteDeleteAsync, and both of those already produce the number of affected rows. DeleteWhere and BatchDelete are declared void and throw the number away. DeleteWhereAsync returns the very task that carries it, but its declared type is plain Task, so a caller who awaits it gets nothing. The information exists at each call and is lost only through the signatures.

In BatchDelete the loss has a practical effect. The method works out batchAmount from count before it touches the database, then runs that many statements whatever happens. With a count of 1000000 and a table of 25000 rows, it plans 100 batches of 10000. The first three empty the table, with the third removing 5000 rows, and the remaining 97 each go to the server to delete nothing. Only the row count from each statement can tell the loop that it has finished, and that is the value being dropped.

The arithmetic has a worse flaw for counts below zero. For a count of -1, the division gives -0.0001, Math.Floor takes it to -1, and remainingAmount becomes -1 plus 10000, which is 9999. The batch loop is skipped, but the final block sees a positive remainder and deletes up to 9999 rows. A count of -25000 floors to -3 batches and leaves a remainder of 5000. A caller that computes the count as current rows minus rows to keep could easily land below zero, and it would lose data it meant to keep.

I want one loop in place of the split between full batches and a remainder. It starts with remaining equal to count, runs while remaining is above zero, takes the smaller of remaining and BatchSize, and subtracts BatchSize each round. For 25000 that yields 10000, 10000 and 5000, the same sizes in the same sequence as today. For -1 or 0 the condition fails immediately, so no statement is sent and the result is 0. The negative case therefore needs no separate check, because the rounding that caused it is gone.

I could keep the present structure, clamp count at zero and gather the row counts in each of the four branches. That would fix the behaviour, but the ascending and descending choice would still be written twice, and the early stop would have to be handled in the batch loop and again before the remainder. Choosing the ordering once per round and having a single ExecuteDelete call keeps the stop condition and the running total in one place. I keep the ordering inside the loop, so a count of zero still does not touch the set at all.

For the stop condition I choose a batch that removed zero rows, not one that removed fewer than it asked for. The shorter test would save one statement, but it relies on the reported number being exact, and triggers or session settings on some servers can alter what is reported. It would also stop early if other writers add rows while the cleanup runs. Waiting for zero costs at most one extra statement. In the 1000000 against 25000 case that means four statements instead of 100, with 25000 returned.

For the same reason I subtract the requested batch size, not the reported number. Today the sizes asked for add up to count and never exceed it, and that limit should not depend on what the server reports. With a count of 25000 and 12000 rows present, the statements remove 10000, 2000 and 0 rows, exactly as now, and the method returns 12000.

On compatibility, the parameters and type parameters do not change. I know that both application contexts forward to BatchDelete with filter, asc and count, one of them through an expression body. A void member may have a call that returns int as its expression body, so those forwarders compile and simply ignore the number until someone wants to pass it on. Task<int> can be used wherever a Task is expected. Assemblies built against the old signatures do have to be rebuilt, and any place that converts DeleteWhere to a void delegate as a method group would need a lambda; such places are probably rare, but a full solution build should confirm it.

The comments need to follow. The one in BatchDelete says that a count above the row total leaves later statements with fewer rows or none, which is no longer the full story once the loop can end early. The file header should say that deletes return the number the database reports, and the remark in DeleteWhere about zero matches should mention the 0 it now returns.

Tests belong on a relational provider, since these calls become SQL. They should check that DeleteWhere and DeleteWhereAsync return the number of matching rows, and 0 when none match. For BatchDelete they should cover a count below the row total in both directions, checking which keys survive, a count far above the total with the number of commands observed, and counts of 0, -1 and -25000, each leaving every row in place and returning 0.

@@ -2,7 +2,7 @@
  * Extension methods on DbContext that check whether the database exists, look up mapped table
  * names, and delete rows on the server. Deletes run at once as SQL statements without SaveChanges
  * and without touching the change tracker, so entities already loaded stay in memory after their
- * rows are gone.
+ * rows are gone. Every delete returns the number of rows that the database reports as removed.
  */
 using System;
 using System.Linq;
@@ -34,56 +34,43 @@
             return context.Model.FindEntityType(type)!.GetTableName();
         }
 
-        public static void DeleteWhere<T>(this DbContext context, Expression<Func<T, bool>> filter) where T : class
+        public static int DeleteWhere<T>(this DbContext context, Expression<Func<T, bool>> filter) where T : class
         {
             // Issues one DELETE for every row matching the predicate; zero matches simply deletes
-            // nothing.
-            context.Set<T>().Where(filter).ExecuteDelete();
+            // nothing and returns 0.
+            return context.Set<T>().Where(filter).ExecuteDelete();
         }
 
-        public static Task DeleteWhereAsync<T>(this DbContext context, Expression<Func<T, bool>> filter) where T : class
+        public static Task<int> DeleteWhereAsync<T>(this DbContext context, Expression<Func<T, bool>> filter) where T : class
         {
             return context.Set<T>().Where(filter).ExecuteDeleteAsync();
         }
 
         // Batch execution flow setup to prevent memory overload when deleting large amount of records at once
-        public static void BatchDelete<T, TKey>(this DbContext context, Expression<Func<T, TKey>> filter, bool asc, int count) where T : class
+        public static int BatchDelete<T, TKey>(this DbContext context, Expression<Func<T, TKey>> filter, bool asc, int count) where T : class
         {
-            // For count 25000 and BatchSize 10000, this gives two full batches and 5000 remaining
+            // For count 25000 and BatchSize 10000, this runs two full batches and one of 5000
             // rows. Each statement deletes the first rows ordered by the key selector, so the next
-            // Take reaches the following rows. A count of zero deletes nothing, and a count above
-            // the row total leaves later statements with fewer rows or none.
-            var batchAmount = (int)Math.Floor((count * 1.0) / BatchSize);
-            var remainingAmount = count - (batchAmount * BatchSize);
+            // Take reaches the following rows. A count of zero or below deletes nothing.
+            var deletedTotal = 0;
 
-            // batch execution
-            if (batchAmount > 0)
+            for (var remaining = count; remaining > 0; remaining -= BatchSize)
             {
-                for (var i = 0; i < batchAmount; i++)
+                var rows = context.Set<T>();
+                var ordered = asc ? rows.OrderBy(filter) : rows.OrderByDescending(filter);
+                var deleted = ordered.Take(Math.Min(remaining, BatchSize)).ExecuteDelete();
+
+                // A batch that removes nothing means no rows are left, so further statements
+                // would be wasted.
+                if (deleted == 0)
                 {
-                    if (asc)
-                    {
-                        context.Set<T>().OrderBy(filter).Take(BatchSize).ExecuteDelete();
-                    }
-                    else
-                    {
-                        context.Set<T>().OrderByDescending(filter).Take(BatchSize).ExecuteDelete();
-                    }
+                    break;
                 }
+
+                deletedTotal += deleted;
             }
 
-            // Execute remaining
-            if (remainingAmount > 0)
-            {
-                if (asc)
-                {
-                    context.Set<T>().OrderBy(filter).Take(remainingAmount).ExecuteDelete();
-                }
-                else
-                {
-                    context.Set<T>().OrderByDescending(filter).Take(remainingAmount).ExecuteDelete();
-                }
-            }
+            return deletedTotal;
         }
 
         private const int BatchSize = 10000;
